When the target type, key or sync state checker changes while the attachment popup is open, the popup can come back after it has closed. If the pointer has already left and the popup hides before the refresh is due, the refresh opens it again, and nobody is hovering to make it go away.

A property change should only refresh the list of a popup that is still open and must never open one. If the popup closes first, the new list should load the next time it is shown. Showing on hover should work as it does now.

Invalidate marks the list stale and, if the popup exists and is open, calls OverrideNRun on showPopupDelayedAction. That borrows the hover action for a different purpose. The show action first sets popup.Value.IsOpen to true and only then looks at isInvalidated and loads. The open check in Invalidate is made when the property changes, but the action runs after a delay value of 500, and it opens the popup without asking whether it is still open at that point.

Take an example, reading the delay as milliseconds and assuming the hide action uses the same delay, which is probably so. The pointer leaves at 0, so the hide is due at 500. The key changes at 200, when IsOpen is still true, so Invalidate schedules the show action for 700. At 500 the popup closes. At 700 the show action sets IsOpen back to true and loads the new list. The pointer is already elsewhere, so probably no further leave event arrives to schedule another hide, and the popup stays up until something else closes it.

What Invalidate wants is a reload, not an open, so I separate the two. The block that passes the sync state checker, calls LoadAsync and clears isInvalidated moves into its own method, ReloadIfInvalidated, with the same statements in the same order. The show action still opens the popup and then calls it. A new delayed action, built lazily like the existing ones, calls it only if the popup is created and open when the action runs. Invalidate starts that action instead of the show action. With the same timings, the new action finds IsOpen false at 700, returns, and leaves isInvalidated true, so the next show loads the list for the new key.

The simplest alternative is to reload directly inside Invalidate. I don't want that, because the list depends on three values: target type, key and checker. When a binding context changes, they probably change one after another, and a direct reload would start a load for each step, including combinations that never belong together. Restarting one delayed action lets those changes settle into a single load, which is what the present code gets from the show action, so I keep the delay value of 500 and the Normal priority on the target's dispatcher.

Another option is to cancel the refresh wherever the popup closes. That would mean adding a Cancel to Popup_Closed, which runs for every way it can close, and keeping it in step with Invalidate. Checking IsOpen at the moment the action runs covers them all in one place. Checking it inside the show action is no good either, since that action has to open a closed popup on hover.

Overlaps between the two actions are harmless because isInvalidated decides whether anything loads. If the popup closes and is shown again before the refresh is due, the show loads the list and clears the flag, and the later refresh finds nothing to do. The view model is only assigned when the popup is created, so the new action must test IsValueCreated before anything else; that also keeps it from building a popup just to refresh it. ReloadIfInvalidated has the same requirement, and I state it in its comment.

One side effect is worth naming. Leaving the element probably cancels the pending show action, and today that would drop a pending refresh too. With a separate action, a refresh due while the popup is still open goes ahead even if the pointer has left. That can mean a load shortly before the popup hides, but it also keeps the list current if the popup is kept open for some other reason after the pointer leaves. I think that is the right trade.

The class summary speaks of both delayed actions, and Invalidate's summary says the show action is rerun, so both comments need rewording. A test should change the key while the hide is pending and check that the popup stays closed and that the next show loads the new key. A second should change all three properties while the popup stays open and expect one load with the final values. A third should check that reopening without any change does not load again.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Holds the open and closed state for one element; the popup, its view and view model, and
-        /// both delayed actions are built lazily on first use.
+        /// the delayed actions are built lazily on first use.
         /// </summary>
         private class Helper
         {
@@ -44,6 +44,10 @@
             private Lazy<Popup> popup;
             private Lazy<DelayedAction> showPopupDelayedAction;
             private Lazy<DelayedAction> hidePopupDelayedAction;
+            /// <summary>
+            /// Refreshes the list of a popup that is already open; it never opens the popup.
+            /// </summary>
+            private Lazy<DelayedAction> reloadDelayedAction;
 
             /// <summary>
             /// Assigned only inside CreatePopup, so code that uses it must touch popup.Value first.
@@ -76,6 +80,7 @@
                 this.popup = new Lazy<Popup>(CreatePopup, false);
                 this.showPopupDelayedAction = new Lazy<DelayedAction>(CreateShowPopupDelayedAction, false);
                 this.hidePopupDelayedAction = new Lazy<DelayedAction>(CreateHidePopupDelayedAction, false);
+                this.reloadDelayedAction = new Lazy<DelayedAction>(CreateReloadDelayedAction, false);
 
                 AttachEffectiveElementMouseEventHandler(this.target);
             }
@@ -232,16 +237,40 @@
                     // attachmentPopupViewModel, which the lines below need.
                     this.popup.Value.IsOpen = true;
 
-                    // Reloads only when invalidated, so reopening the popup without property
-                    // changes keeps the list that was already loaded.
-                    if (this.isInvalidated == true)
-                    {
-                        this.attachmentPopupViewModel.AttachmentListViewModel.TargetSyncStateChecker = AttachmentPopupService.GetTargetSyncStateChecker(target);
-                        this.attachmentPopupViewModel.LoadAsync(AttachmentPopupService.GetTargetType(target), AttachmentPopupService.GetTargetKey(target), null, false);
-                        this.isInvalidated = false;
-                    }
+                    ReloadIfInvalidated();
                 },
                 DispatcherPriority.Normal, target.Dispatcher, 500);
+            }
+
+            /// <summary>
+            /// The delay lets several property changes in a row end in a single reload.
+            /// </summary>
+            private DelayedAction CreateReloadDelayedAction()
+            {
+                return new DelayedAction(() =>
+                {
+                    // The popup may have closed since the property changed. The list then stays
+                    // invalidated, and the next show reloads it.
+                    if (this.popup.IsValueCreated == false || this.popup.Value.IsOpen == false)
+                        return;
+
+                    ReloadIfInvalidated();
+                },
+                DispatcherPriority.Normal, target.Dispatcher, 500);
+            }
+
+            /// <summary>
+            /// Reloads only when invalidated, so reopening the popup without property changes keeps
+            /// the list that was already loaded. The popup must have been created before.
+            /// </summary>
+            private void ReloadIfInvalidated()
+            {
+                if (this.isInvalidated == false)
+                    return;
+
+                this.attachmentPopupViewModel.AttachmentListViewModel.TargetSyncStateChecker = AttachmentPopupService.GetTargetSyncStateChecker(target);
+                this.attachmentPopupViewModel.LoadAsync(AttachmentPopupService.GetTargetType(target), AttachmentPopupService.GetTargetKey(target), null, false);
+                this.isInvalidated = false;
             }
 
             private DelayedAction CreateHidePopupDelayedAction()
@@ -393,15 +422,15 @@
             }
 
             /// <summary>
-            /// Marks the list stale; if the popup is open, the show action is rerun so that it
-            /// reloads now, otherwise the reload waits for the next show.
+            /// Marks the list stale; if the popup is open, a reload is scheduled that takes effect
+            /// only while it stays open, otherwise the reload waits for the next show.
             /// </summary>
             public void Invalidate()
             {
                 this.isInvalidated = true;
 
                 if (this.popup.IsValueCreated && this.popup.Value.IsOpen)
-                    this.showPopupDelayedAction.Value.OverrideNRun();
+                    this.reloadDelayedAction.Value.OverrideNRun();
             }
         }
 
